When Vietnamese (or another non-English language) is active and its text file lacks a key that the English file has, `GameLanguage.getText` logs an error and returns an empty string. Mission descriptions and help titles then show blank labels whenever a translation lags behind. Today English is only used when the whole language file is missing or empty, never for a single missing line.

A key missing from the active table should show the English text instead. Keys missing from both tables should still log the error and return an empty string. English-only play should behave exactly as it does now.

Right now the static `getText` does nothing but `Texts.getText(nameID)`. `GameTexts.getText` scans the table's entries and compares names with `ToLower()`. On a miss it calls `Debug.LogError("Error text at nameID=" + nameID)` and returns `string.Empty`. The only English safety net is in `loadLanguage`, and it works on the whole file: if `loadLanguageFile` gives null or an empty string, the English file is loaded in its place. A Vietnamese file that exists but is missing a few lines gets no help at all, because every key it lacks becomes an empty label.

This matters in practice. The mission animation passes a mission's description key straight into `GameLanguage.getText`. The help scroller does the same with its title keys. Translations usually trail the English file, so one new mission or help page without a Vietnamese line shows up blank on screen. English text is a far better stand-in for a player than nothing.

A concrete case: the player has chosen Vietnamese. The Vietnamese file holds "btnPlay|Choi" but has no "helpTitle1". The English file holds "helpTitle1|How to play". Today `getText("helpTitle1")` logs "Error text at nameID=helpTitle1" and returns "". After the change it returns "How to play" and logs nothing, while `getText("btnPlay")` still returns "Choi".

One option would be to merge the English entries into the active table while loading it. I don't want that. It would change what `GameTexts.texts` holds for the active language. It would also make `getFont` and `GameTexts.getText` answer from a mixed table, and it would bake the English copy into every reload after `setLan`. Keeping two tables and consulting the second one only on a miss leaves each `GameTexts` exactly what its file says.

To do that I need a lookup that reports a miss without logging. Otherwise every fallback hit would still print the error first. I will add a `findText` on `GameTexts` that returns the matching `GameText` or null. It keeps the same empty-key test, the same lowercase comparison and the same first-match-wins order. `GameTexts.getText` will use it, so its own results and its error text do not change. The comment about case-insensitive, first-wins matching moves onto the new method. The comment left on `getText` says it searches only its own table. I lowercase `nameID` once before the loop instead of on every entry, which gives the same result.

The static `getText` then tries the active table, then the English table, and returns the found entry's text. If neither table has the key, it falls through to `Texts.getText(nameID)`. That reproduces today's behaviour exactly for a missing key: the same error message and the same empty string. An empty key also returns an empty string without logging, as it does now. A null `nameID` still throws from `nameID.Length`, as it does today.

The English table gets its own cache, `_fallbackTexts`, separate from `_texts`. `setLan` clears `_texts` so the next access reloads the new language. The English table does not depend on the player's choice, though, so it should survive language switches. I will leave it alone in `setLan` and add a comment there saying so. Reloading English on every switch would only repeat the same parse.

The fallback should not be consulted when the active table is already English. In that case a second lookup in an identical table can never find anything new, and it would load the English file a second time for no gain. To know this I need the language the active table was requested for. The `Texts` getter currently computes it inline inside the `loadLanguage` call. I will store that choice in `_textsLanguage` first and then load from it, so the selection logic itself stays the same.

The private `FallbackTexts` property returns null when `_texts` has not been loaded yet or when `_textsLanguage` is English. Otherwise it loads English once on first need. In `getText`, `Texts` is always touched first, so `_textsLanguage` is set before the property checks it.

There is one case where this does redundant work. With no stored preference, `Texts` uses `Application.systemLanguage`. On, say, a French device with no French file, `loadLanguage` already swapped in the English file, but `_textsLanguage` is still French. The fallback will then load English a second time and never find anything extra. The result is correct and the cost is one extra parse, once per session. I don't think it is worth threading the actual file choice out of `loadLanguage` just for that.

Another small cost is that a key missing from both tables is scanned three times: once in each table, then again inside `Texts.getText` for the error path. Reusing `GameTexts.getText` keeps the message and the empty-key behaviour identical without copying them into the static method. A miss in both tables is already an error case, so the extra scan doesn't bother me.

Callers see no change unless a key is missing from a non-English table and present in the English one. `setLan` keeps its signature and still writes "True" or "False" under "eng", so the saved setting is untouched. `getText` keeps its signature. `GameTexts.getText` and `getFont` keep their results. `findText` is new and public so that the static method can call it on both tables. The header comment also has to mention the per-key fallback, since its current description of the English fallback would otherwise be incomplete.

Tests should pin down four cases. With a non-English table missing a key that English has, `getText` returns the English text and logs nothing. With a key missing from both tables, it logs the existing error and returns "". With English active, the English table is loaded only once and results match today's. After `setLan`, a fallback hit still works and the English table is not reparsed. A duplicate key in the active table should still resolve to its first line. An empty key should still return "" without an error.

@@ -2,7 +2,8 @@
  * Loads per-language text tables from Resources and looks strings up by key. The chosen language
  * is kept under the PlayerPrefs key "eng" as a bool string. Texts parses the matching file into a
  * GameTexts table and caches it until setLan flips the language and clears the cache. A missing or
- * empty file falls back to the English file.
+ * empty file falls back to the English file, and a key missing from a non-English table is looked up
+ * in the English table, which is loaded once on first need and kept across language changes.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,10 @@
 	private static bool language = getLan();//true: tieng anh, false:vietnam
 	private static string path = "Language/";
 	private static GameTexts _texts = null;
+	// English table used for keys the active table lacks; it does not depend on the chosen language.
+	private static GameTexts _fallbackTexts = null;
+	// Language that _texts was requested for, to know whether the English fallback is needed.
+	private static SystemLanguage _textsLanguage = SystemLanguage.English;
 	
 	/// <summary>
 	/// The flag is stored through bool's ToString, "True" or "False", which getLan reads back with
@@ -28,6 +33,7 @@
 			language = true;
 		}
 		PlayerPrefs.SetString("eng",language+"");
+		// Only the active table is reloaded; the English fallback table stays valid for any choice.
 		_texts = null;
 	}
 
@@ -49,15 +55,40 @@
 		{
 			if(_texts == null) {
 				// Loaded from the chosen language, else the device language, and cached until setLan.
-				_texts = loadLanguage(PlayerPrefs.HasKey("eng") ? (getLan() ? SystemLanguage.English : SystemLanguage.Vietnamese) : Application.systemLanguage);
+				_textsLanguage = PlayerPrefs.HasKey("eng") ? (getLan() ? SystemLanguage.English : SystemLanguage.Vietnamese) : Application.systemLanguage;
+				_texts = loadLanguage(_textsLanguage);
 			}
 			return _texts;
+		}
+	}
+	// English table consulted for keys that the active table lacks. Returns null while the active
+	// table was itself requested in English, since looking there twice would find nothing new.
+	private static GameLanguage.GameTexts FallbackTexts
+	{
+		get
+		{
+			if(_texts == null || _textsLanguage == SystemLanguage.English) {
+				return null;
+			}
+			if(_fallbackTexts == null) {
+				_fallbackTexts = loadLanguage(SystemLanguage.English);
+			}
+			return _fallbackTexts;
 		}
 	}
 	//get string from text
 	//key
+	// A key missing from the active language is taken from the English table; only a key found in
+	// neither logs an error and returns an empty string.
 	public static string getText(string nameID)
 	{
+		GameText found = Texts.findText(nameID);
+		if(found == null && FallbackTexts != null) {
+			found = FallbackTexts.findText(nameID);
+		}
+		if(found != null) {
+			return found.text;
+		}
 		return Texts.getText(nameID);
 	}
 	private static GameLanguage.GameTexts loadLanguage(SystemLanguage language)
@@ -121,18 +152,32 @@
 		//lay Text theo nameID
 		public string getText(string nameID)
 		{
-			// Matching is case-insensitive and linear, so among duplicate keys the first line
-			// wins; an unknown key logs an error and returns an empty string.
+			// An unknown key logs an error and returns an empty string; this looks in this table only,
+			// without the English fallback that GameLanguage.getText applies.
 			if(nameID == string.Empty || nameID.Length == 0) {
 				return string.Empty;
-			} 
-			foreach(GameText text in this.texts) {
-				if(text.name.ToLower().Equals(nameID.ToLower())) {
-					return text.text;
-				}
+			}
+			GameText found = findText(nameID);
+			if(found != null) {
+				return found.text;
 			}
 			Debug.LogError("Error text at nameID=" + nameID);
 			return string.Empty;
+		}
+		// Finds the entry for nameID without logging, or null when the key is empty or absent.
+		// Matching is case-insensitive and linear, so among duplicate keys the first line wins.
+		public GameText findText(string nameID)
+		{
+			if(nameID == string.Empty || nameID.Length == 0) {
+				return null;
+			}
+			string key = nameID.ToLower();
+			foreach(GameText text in this.texts) {
+				if(text.name.ToLower().Equals(key)) {
+					return text;
+				}
+			}
+			return null;
 		}
 		//lay font theo nameID
 		public string getFont(string nameID)
